Bezier paths stop working once a curve has more than 13 control points. The binomial weights are built from integer factorials, and 13! no longer fits in an int, so the weights for longer curves quietly come out wrong. The path bends toward the origin instead of following its control points, and nothing reports an error. Path designers should be able to use longer curves. Every Bezier builder should give correct points for them, and curves that work today must keep producing exactly the same points. The four Bezier builders also repeat the same sampling loop, which should live in one place.

The Bezier builders all evaluate the curve the same way. For each sample t they sum the control points weighted by Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i). Combination divides Factorial(count) by the product of two smaller factorials. Factorial multiplies in an int, so its largest exact value is 12!, which is 479001600, and the existing comment on Combination says as much. Past that the product wraps silently. Nothing checks for this, so a curve with 14 or more control points comes out wrong with no sign of trouble.

Here is a concrete case. For a 14-point curve the degree is 13, and the middle weight is Combination(13, 6). Today 13! is 6227020800, which wraps to 1932053504 in an int. Dividing by 720 * 5040 = 3628800 gives 532 where the right value is 1716. The end weights still come out as 1, because the wrapped 13! is divided by itself. So the middle weights are far too small, the weights no longer sum to one, and every sampled point is pulled toward the origin. The path looks plausible near its start and end and collapses in between.

The fix has two halves. The first is Combination itself. It is public, so I keep its signature. I compute it the multiplicative way: start from 1, and for i from 1 to r multiply by (count - r + i) and divide by i, in a long. After step i the running value is exactly C(count - r + i, i), so each division is exact. I fold r down to the smaller of r and count - r first, so the loop stays short and the intermediate product stays small. The value is exact as long as it fits an int. C(33, 16) is 1166803110 and fits, while C(34, 17) is 2333606220 and does not. So every r is safe up to a count of 33, instead of up to 12. The comment on Combination has to say this now, because the old comment about the 13-point cap becomes false.

I also keep Combination's answer for out-of-range r. Today Combination(3, 5) is 6 / (120 * 1), which is 0, and a negative r also ends in 0 because Factorial of a negative number is 1 and the denominator grows. An explicit check that returns 0 when r is below 0 or above count keeps those results. Factorial itself stays as it is, since it is public and may have other users.

The second half is the curve evaluation. An int binomial would still stop the curves at 34 points, and that limit has no geometric reason. I therefore give the curves their own row of weights. It is built once per curve with the same multiplicative recurrence in double and narrowed to float at the end. For degrees up to 12 every weight is a small integer that double and float both hold exactly, so each weight equals the float that Combination's int used to convert to inside the expression. The expression keeps its order: Pow times Pow, then times the weight. Each term is then bit-for-bit what it is today, and the sums run over i in the same order. Every curve that works now therefore gives identical points, and distance thresholds that sat right on the edge do not tip the other way.

How far past 13 points does this reach? The row of weights stays finite in float up to about degree 130; C(132, 66) already exceeds the float maximum. The power product is smallest at t = 0.5, where it is 0.5 to the degree, and it leaves the normal float range just below degree 127. So in practice the curves are sound to roughly 120 control points. That is far beyond anything a fish path needs. I could move the whole evaluation into double to go further, but that would change the rounding of today's curves, and I want those to stay exactly as they are.

Building the row once per curve has a side effect. The fine builders run 100000 samples per curve, and at every sample they currently recompute three factorials for every control point. The hoisted row removes all of that. This follows from the rewrite and is not its purpose, but it is welcome in BuildBezier and BuildBezier_2.

The four loops are copies of each other. They differ only in the step (0.001f, 0.00001f or 0.01f), in whether t may reach 1.0f (t < 1 or t <= 1), and in whether the caller seeds the start point before sampling. I move the sampling into one private helper that takes the degree, the step and an inclusive-end flag, and appends to the list the caller hands it. Each public builder then only clears its list, seeds the start point where it did before, and calls the helper with its own step and end rule. The helper accumulates t with t += step, and step holds the same float as the old literal, so the float drift in t, and with it whether a final sample lands at or just past 1, stays as it is.

The FPoint overload differs because its points are FPoint values and not two float arrays. Rather than write a second copy of the inner loop, I copy the x and y of the first count points into two float arrays once per curve. The products are the same as before, since points[i].x was already converted to float when multiplied by the float weight. The count can be zero or negative, and today that simply gives a negative degree and an inner loop that never runs. So I size the arrays with Mathf.Max(count, 0), and the weight row for a negative degree is an empty array. Such a call still adds the seeded start, and then adds one zero point whenever the seed lies at least distance from the origin, just as now.

The unused pre_value locals in two builders disappear with the loops. Nothing read them. The public signatures, the seeding of points[0] or the first array entry, the ref and non-ref list parameters, and the clearing of the list all stay as they are. The comments about step counts, unseeded starts and the coarse fast version still hold, and they move next to the calls they describe.

A check with the three-point curve (0,0), (100,200), (200,0): the weight row is 1, 2, 1 both before and after. At t = 0.5 the terms are 0.25, 0.5 and 0.25, so the point is (100, 100) in both versions. Together with the order of operations this is why existing tests on that curve keep passing.

A test should pin the new reach. One good case is a 14-point curve whose control points all lie on one horizontal line, at y = 50 with x spread from 0 to 1300. Today the wrapped weights sink the middle of the path toward y = 0. After the change every sampled point should have y within a small tolerance of 50, because the weights sum to one. A second test should compare a small curve point for point with hard-coded expected values, so that the promise of identical output is enforced. Direct checks on Combination are also worth adding: Combination(13, 6) is 1716, Combination(33, 16) is 1166803110, and Combination(3, 5) is 0.

@@ -29,9 +29,35 @@
     //组合数
     public static int Combination(int count, int r)
     {
-        // This inherits Factorial's limit, so count must be 12 or less, which caps Bezier curves
-        // at 13 control points.
-        return Factorial(count) / (Factorial(r) * Factorial(count - r));
+        // Built up one factor at a time, so the value is exact whenever the result fits an int
+        // (every r for count up to 33) instead of failing once count! overflows at 13.
+        if (r < 0 || r > count)
+            return 0;
+        if (r > count - r)
+            r = count - r;
+
+        long value = 1;
+        for (int i = 1; i <= r; ++i)
+            value = value * (count - r + i) / i;
+        return (int)value;
+    }
+
+    // Binomial weights of a curve of the given degree, one per control point. They are worked
+    // out in double and only narrowed at the end, so they are exact integers up to degree 12 and
+    // stay finite for curves of roughly 120 control points.
+    static float[] BezierCoefficients(int degree)
+    {
+        if (degree < 0)
+            return new float[0];
+
+        float[] coefficients = new float[degree + 1];
+        double value = 1;
+        for (int i = 0; i <= degree; ++i)
+        {
+            coefficients[i] = (float)value;
+            value = value * (degree - i) / (i + 1);
+        }
+        return coefficients;
     }
 
     //计算两点距离
@@ -183,6 +209,38 @@
 
 
 
+    // Samples the curve with t running up from 0 in the given step and appends each point that
+    // lies at least distance from the last point in trace_vector. The first sample is always kept
+    // when trace_vector starts empty. include_end lets t reach 1.0f inclusively.
+    static void SampleBezier(float[] init_x, float[] init_y, int degree, float step, bool include_end, List<Vector3> trace_vector, float distance)
+    {
+        float[] coefficients = BezierCoefficients(degree);
+        Vector3 result = Vector3.zero;
+        float temp = 0;
+        for (float t = 0; include_end ? t <= 1.0f : t < 1.0f; t += step)
+        {
+            result.x = 0;
+            result.y = 0;
+            for (int i = 0; i <= degree; i++)
+            {
+                temp = Mathf.Pow(t, i) * Mathf.Pow(1 - t, degree - i) * coefficients[i];
+                result.x += init_x[i] * temp;
+                result.y += init_y[i] * temp;
+            }
+
+            float range = 0;
+            if (trace_vector.Count > 0)
+            {
+                Vector3 last = trace_vector[trace_vector.Count - 1];
+                range = CalcDistance(last.x, last.y, result.x, result.y);
+            }
+            if ((range >= distance) || trace_vector.Count == 0)
+            {
+                trace_vector.Add(result);
+            }
+        }
+    }
+
     /// <summary>
     /// Walks t in steps of 0.001 and keeps a point only when it lies at least distance from the
     /// last kept one. The exact end point at t = 1 is never added.
@@ -192,112 +250,33 @@
         trace_vector.Clear();
         trace_vector.Add(new Vector3(points[0].x, points[0].y, 0));
 
-        int i = 0;
-        Vector3 pre_value = Vector3.zero;
-
-        float t = 0;
-        count = count - 1;
-        Vector3 result = Vector3.zero;
-
-        float temp = 0;
-        for (t = 0; t < 1; t += 0.001f)
-        {
-            result.x = 0;
-            result.y = 0;
-            for (i = 0; i <= count; i++)
-            {
-                temp = Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i);
-                result.x += points[i].x * temp;
-                result.y += points[i].y * temp;
-            }
-
-            float range = 0;
-            if (trace_vector.Count > 0)
-            {
-                Vector3 temp_x = trace_vector[trace_vector.Count - 1];
-                range = CalcDistance(temp_x.x, temp_x.y, result.x, result.y);
-            }
-            if ((range >= distance) || trace_vector.Count == 0)
-            {
-                trace_vector.Add(result);
-                pre_value.x = result.x;
-                pre_value.y = result.y;
-            }
-        }
+        int size = Mathf.Max(count, 0);
+        float[] init_x = new float[size];
+        float[] init_y = new float[size];
+        for (int i = 0; i < size; ++i)
+        {
+            init_x[i] = points[i].x;
+            init_y[i] = points[i].y;
+        }
+        SampleBezier(init_x, init_y, count - 1, 0.001f, false, trace_vector, distance);
     }
 
     public static void BuildBezier(float[] init_x, float[] init_y, int init_count, List<Vector3> trace_vector, float distance)
     {
         trace_vector.Clear();
 
-        int i = 0;
-
-        float t = 0;
-        int count = init_count - 1;
-
-        Vector3 result = Vector3.zero;
-        float temp = 0;
         // Steps of 0.00001 take 100000 passes per curve. This version has no seeded start point,
         // so the first point comes from t = 0.
-        for (t = 0; t <= 1.0f; t += 0.00001f)
-        {
-            result.x = 0;
-            result.y = 0;
-            for (i = 0; i <= count; i++)
-            {
-                temp = Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i);
-                result.x += init_x[i] * temp;
-                result.y += init_y[i] * temp;
-            }
-
-            float range = 0;
-            if (trace_vector.Count > 0)
-            {
-                Vector3 temp_x = trace_vector[trace_vector.Count - 1];
-                range = CalcDistance(temp_x.x, temp_x.y, result.x, result.y);
-            }
-            if ((range >= distance) || trace_vector.Count == 0)
-            {
-                trace_vector.Add(result);
-            }
-        }
+        SampleBezier(init_x, init_y, init_count - 1, 0.00001f, true, trace_vector, distance);
     }
 
     public static void BuildBezierFast(float[] init_x, float[] init_y, int init_count, List<Vector3> trace_vector, float distance)
     {
         trace_vector.Clear();
 
-        int i = 0;
-
-        float t = 0;
-        int count = init_count - 1;
-
-        Vector3 result = Vector3.zero;
-        float temp = 0;
         // This is the coarse version with 101 samples, so point spacing can exceed distance on
         // fast curves.
-        for (t = 0; t <= 1.0f; t += 0.01f)
-        {
-            result.x = 0;
-            result.y = 0;
-            for (i = 0; i <= count; i++)
-            {
-                temp = Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i);
-                result.x += init_x[i] * temp;
-                result.y += init_y[i] * temp;
-            }
-
-            float range = 0;
-            if (trace_vector.Count > 0)
-            {
-                Vector3 temp_x = trace_vector[trace_vector.Count - 1];
-                range = CalcDistance(temp_x.x, temp_x.y, result.x, result.y);
-            }
-            if ((range >= distance) || trace_vector.Count == 0)
-            {
-                trace_vector.Add(result);
-            }
-        }
+        SampleBezier(init_x, init_y, init_count - 1, 0.01f, true, trace_vector, distance);
     }
 
     public static void BuildBezier_2(float[] init_x, float[] init_y, int init_count, List<Vector3> trace_vector, float distance)
@@ -306,38 +285,7 @@
         Vector3 start = new Vector3(init_x[0], init_y[0], 0);
         trace_vector.Add(start);
 
-        int i = 0;
-        Vector3 pre_value = Vector3.zero;
-
-        float t = 0;
-        int count = init_count - 1;
-
-        Vector3 result = Vector3.zero;
-        float temp = 0;
-        for (t = 0; t < 1.0f; t += 0.00001f)
-        {
-            result.x = 0;
-            result.y = 0;
-            for (i = 0; i <= count; i++)
-            {
-                temp = Mathf.Pow(t, i) * Mathf.Pow(1 - t, count - i) * Combination(count, i);
-                result.x += init_x[i] * temp;
-                result.y += init_y[i] * temp;
-            }
-
-            float range = 0;
-            if (trace_vector.Count > 0)
-            {
-                Vector3 temp_x = trace_vector[trace_vector.Count - 1];
-                range = CalcDistance(temp_x.x, temp_x.y, result.x, result.y);
-            }
-            if ((range >= distance) || trace_vector.Count == 0)
-            {
-                trace_vector.Add(result);
-                pre_value.x = result.x;
-                pre_value.y = result.y;
-            }
-        }
+        SampleBezier(init_x, init_y, init_count - 1, 0.00001f, false, trace_vector, distance);
     }
 
     ///create fish 创建鱼阵
